The ten-draw result of the gold apple popup lists every drawn row on its own, even when several rows give the same item. A player who wins the same item three times reads its name three times, each with a separate count, and has to add the counts up. The text should name each item once, with everything won of it in this draw, in the order the items first came up. The one-draw result should read as it does today, and every drawn row should keep its own info button.

ShowResult walks the drawn indexes and turns each row straight into a finished string: the translated item name, then " x", then the row's count. Those strings go into a list called names, and the ten-draw view shows that list joined with ", ". By the time the text is assembled nothing is left but words, so there is no way to notice that two entries are the same item, and no number left to add.

That is what makes the result hard to read. A draw of many rows can easily land on the same item more than once, either through the same row or through two rows that give the same item in different amounts. The player mostly wants to know what was won in total, and today the view leaves that sum to them.

A concrete case: three rows come back, the first giving three apples, the second one pear, the third three apples again. The present lines show "Apple x3, Pear x1, Apple x3". With the new lines the view shows "Apple x6, Pear x1". If the first row gives three apples and the third gives five, the present text is "Apple x3, Pear x1, Apple x5" and the new one is "Apple x8, Pear x1".

The root of it is that name and count are glued together too early. So I keep them apart in a small private class, DrawnItem, which holds the item code, the name and the count, and only produces the text when a view asks for it. The loop fills a list of these instead of a list of strings, and the summing happens afterwards in a method of its own, TotalText.

The tempting shortcut is to group on the name, since the name is already at hand. I don't want that. Two different items can carry the same translated name, and merging them would claim that the player got two of one thing. The row's item code is what finds the item in the table, so it is the right thing to compare. Two distinct items that both read "Ring" therefore still show as "Ring x1, Ring x1", exactly as now.

Grouping on the drawn index would be wrong in the other direction. The index identifies a gold apple row, not an item, so two rows that give the same item in different amounts would stay separate, and the player would still have to add. The code covers both the repeated row and the pair of different rows.

I hold the code as an object and compare it with Equals. The loop takes the table values through var, so nothing there spells out the code's type, and a boxed value compares by value anyway. The count becomes a long, which takes the usual integer types without a cast and leaves ample room for a sum. I expect the table's count to be such an integer; the build confirms that at once.

Order matters as well. I want the items in the order in which they first appear, because that keeps the text close to the draw and makes it the same every time for the same input. A plain list searched once per row gives that directly. A dictionary would make the lookup faster, but it doesn't promise its enumeration order, and a result holds only a handful of rows, so the speed buys nothing.

The one-draw view needs no summing. It takes the first DrawnItem and shows its text, which is built from the same name, the same " x" and the same count as before. A single row of three apples reads "Apple x3" under both the present and the new lines. I keep that formatting in a single property, so the two views cannot drift apart.

The info buttons are the part I deliberately leave alone. Each ItemInfo handler is built from a row and its item, and the ten-draw view gives handler i to button i. If I merged the handlers as well, some buttons would receive no new handler and could keep the one from an earlier result, since the loop only writes as many buttons as there are handlers. One button per drawn row, in draw order, avoids that.

This does have a cost: the third name in the text no longer has to match the third button. In the example above the text has two entries while three buttons are set, and the third button belongs to the second lot of apples. I think that is acceptable, because the buttons stand for the draws and the text for the total, but it ought to be written down. The comment above the button loop says so, and the summary of ShowResult and the header describe the new text too.

The edge cases stay quiet. An empty list still takes the ten-draw path, and joining no entries still gives an empty string. A list in which every item differs yields the same text as today, since each entry is simply its own total. When all rows give one item, the ten-draw view shows a single entry, but the choice of view still depends on the number of indexes, so the player doesn't end up in the one-draw view by accident.

ShowResult keeps its name, its parameter and its return type, so whatever passes it the drawn indexes goes on working unchanged. I considered offering the summed text as a switch beside the old list, but I see no reason for anyone to prefer the repeated names, and a flag would leave two formats to maintain. The only thing a caller notices is the ten-draw text when an item repeats.

A test should pin down the repeated row, two different rows with the same item code and unequal counts, and two codes that share a name, which must stay apart. It should also check that the order follows the first appearance, that a result without repeats reads as before, that a single row keeps its text, and that three rows with a repeat still set three button handlers in draw order. The popup's controls probably make ShowResult awkward to drive without the game running, so at the least these cases deserve a check by hand in the popup itself.

@@ -4,6 +4,8 @@
  * LoadComplete wires every button and shows the main view. Show is the only switch between views,
  * and it records the view in currentType. Purchase and Repurchase check the held cash and coupons
  * before sending the buy request, and ShowResult fills a result view from the drawn table rows.
+ * The ten-draw text names each item once with the sum of its counts, while the info buttons stay
+ * one per drawn row.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -15,6 +17,45 @@
 	/// </summary>
 	public static class GoldApplePopup
 	{
+		/// <summary>
+		/// An item of a result with the count won of it, from one drawn row or summed over several.
+		/// </summary>
+		private sealed class DrawnItem
+		{
+			// The code tells items apart, not the name: two items may share a translated name.
+			private readonly object itemCode;
+			private readonly string name;
+			private readonly long count;
+
+			public DrawnItem(object itemCode, string name, long count)
+			{
+				this.itemCode = itemCode;
+				this.name = name;
+				this.count = count;
+			}
+
+			/// <summary>
+			/// The shown text, so an item with count 3 gives its name followed by " x3".
+			/// </summary>
+			public string Text
+			{
+				get { return name + " x" + count; }
+			}
+
+			public bool IsSameItem(DrawnItem other)
+			{
+				return itemCode.Equals(other.itemCode);
+			}
+
+			/// <summary>
+			/// The same item with both counts added up; neither of the two is changed.
+			/// </summary>
+			public DrawnItem Add(DrawnItem other)
+			{
+				return new DrawnItem(itemCode, name, count + other.count);
+			}
+		}
+
 		/// <summary>
 		/// Does nothing while a popup is held, so a second Open keeps the first popup's values.
 		/// </summary>
@@ -64,23 +105,25 @@
 		}
 
 		/// <summary>
-		/// The result view of the drawn rows (GoldAppleItem indexes): one draw shows its item, more
-		/// the list of theirs, each with its count and its item's info button.
+		/// The result view of the drawn rows (GoldAppleItem indexes): one draw shows its item with
+		/// its count, more the list of their items, each named once with its summed count. Every
+		/// drawn row has its item's info button, also when its item is drawn more than once.
 		/// </summary>
 		public static void ShowResult(System.Collections.Generic.List<int> indexList)
 		{
 			NGameObject.NObject.NField.NControl.GoldApplePopup popup = NGameObject.NObject.Static.Instance.Field.GoldApplePopup;
-			var names = new System.Collections.Generic.List<string>();
+			var drawnItems = new System.Collections.Generic.List<DrawnItem>();
 			var infos = new System.Collections.Generic.List<NHandler.NControl.NGoldApple.ItemInfo>();
 			foreach (int index in indexList)
 			{
 				// Each index is a gold apple table row. Its item code finds the item, and the
-				// item's pair gives the language key for the name, so a row with count 3 shows as
-				// its name followed by " x3".
+				// item's pair gives the language key for the name. Name and count stay apart here,
+				// because the ten-draw text adds up the counts of rows that give the same item.
 				var row = Logic.NTable.NFlyweight.NGoldApple.Item.Static.Instance.Container.SearchIndex(index);
 				var item = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode(row.ItemCode.Value);
 				var clientItem = item.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-				names.Add(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(clientItem.Language) + " x" + row.ItemCount.Value);
+				string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(clientItem.Language);
+				drawnItems.Add(new DrawnItem(row.ItemCode.Value, name, row.ItemCount.Value));
 				infos.Add(new NHandler.NControl.NGoldApple.ItemInfo(row, item));
 			}
 			// Exactly one index picks the one-draw view, and any other count picks the ten-draw
@@ -89,15 +132,37 @@
 			Show((1 == indexList.Count) ? PopupType.OneResultPopup : PopupType.TenResultPopup);
 			if (PopupType.OneResultPopup == popup.currentType)
 			{
-				popup.Control.GoldAppleOneResultPopup.TextItem.SetText(names[0]);
+				popup.Control.GoldAppleOneResultPopup.TextItem.SetText(drawnItems[0].Text);
 				popup.Control.GoldAppleOneResultPopup.BtnItemInfo.Handler = infos[0];
 				return;
 			}
-			popup.Control.GoldAppleTenResultPopup.TextItems.SetText(string.Join(", ", names));
+			popup.Control.GoldAppleTenResultPopup.TextItems.SetText(TotalText(drawnItems));
 			// Each drawn row needs its own info button, so the list must not be longer than
-			// BtnItemInfo.
+			// BtnItemInfo. The buttons follow the draw order and are not merged like the text, so
+			// a button's position need not match the position of its item's name.
 			for (int i = 0; i < infos.Count; i++)
 				popup.Control.GoldAppleTenResultPopup.BtnItemInfo[i].Handler = infos[i];
+		}
+
+		/// <summary>
+		/// The text of the ten-draw view: every item once with the sum of its counts, in the order
+		/// in which the items were first drawn.
+		/// </summary>
+		private static string TotalText(System.Collections.Generic.List<DrawnItem> drawnItems)
+		{
+			// A result has few rows, so searching a list is enough, and the list keeps the order
+			// of the first draws. For example, the counts 3, 1 and 3 of an apple, a pear and an
+			// apple give "Apple x6, Pear x1".
+			var totals = new System.Collections.Generic.List<DrawnItem>();
+			foreach (DrawnItem drawnItem in drawnItems)
+			{
+				int position = totals.FindIndex(total => total.IsSameItem(drawnItem));
+				if (0 > position)
+					totals.Add(drawnItem);
+				else
+					totals[position] = totals[position].Add(drawnItem);
+			}
+			return string.Join(", ", totals.ConvertAll(total => total.Text));
 		}
 
 		public static void SetConfirmPopup()
